The drawing tests that set a scale all use 1:50, so nothing shows that a drawing at another scale comes out right. A floor mark with its triangle size fixed for 1:50 would pass, and so would a view that mixes up paper and member sizes. We want the floor mark and the merged and ditto dimension rows checked below and above 1:50 as well. Member outlines and cut lengths should be shown to keep their real size at those scales, and two drawings open together should each keep their own scale. Today's 1:50 expectations must stay.

The helper that prepares a drawing sets its scale to the literal 50, and its summary says so. The floor mark, the merged bolt pitches and the ditto marks all get their document from it and have no way to ask for anything else. Whatever those tests prove, they prove at one scale.

That matters most for the floor mark. Its expected triangle is 875,0, then 812.5,125 and 937.5,125, then back to the apex. The comment explains the 125 as one text height, 2.5 times 50. Because both factors are constant in the test, a mark that used a plain 125 would satisfy the assertion just as well as one that multiplied the style's height by the document's scale.

I work the other scales out from the same rule. At 1:20 the text height is 2.5 times 20, which is 50, so on a line 1000 long the apex belongs at 950 and the base runs from 925 to 975 at height 50. At 1:100 the height is 250, the apex is at 750 and the base runs from 625 to 875 at height 250. The half-width stays half the height, as it is at 1:50, where 62.5 lies on each side of 875.

Put side by side, a mark that always drew a 125 triangle passes today's single case. With three scales it still passes at 50 but fails at 20, where 950,0 is expected and it gives 875,0, and again at 100, where 750,0 is expected. That is the gap I want closed, and values on both sides of 1:50 also catch a wrong direction, such as dividing by the scale.

The smallest route is to hand the scale to the drawing helper as an argument. I make it required rather than give it a default of 50. The helper is private, its three callers all need to choose a scale anyway, and a silent default is how a single scale came to stand for all of them. I type it as an int, since the present assignment is an integer literal and an int widens to whatever wider numeric type the property probably has.

For the three existing tests I prefer a theory with inline data over copies of each test. The bodies stay the same, and the 1:50 case remains as one row among three, so no current expectation is dropped. For the floor mark the expected triangle travels with the scale as text. I write the numbers out instead of computing them in the test, because a formula there could repeat the very mistake it is meant to catch.

The triangle comparison therefore changes shape slightly. It joins the rounded points with spaces and compares one string, where it now compares an array of strings. The points, their order and the rounding are untouched, so at 1:50 it asks for exactly the same four positions. The comment beside it has to stop saying 50 and speak of the scale.

The dimension rows need no per-scale expectations. Three equal pitches of 70 should become one entry whatever the paper scale is, and four equal 50s should keep the first and last and ditto the inner ones. Passing only the scale says precisely that: the result does not depend on it. If the compile step did compare text width with the dimension's length, the smaller and larger scales are where that would probably show.

Member views are the opposite case from the mark. A mark has a size on paper and so grows in real units with the scale, while a beam is 6000 long at any scale. I add one theory for C1's face, G1's side and G1's top, at 1:20 and 1:100, with the full outlines as expectations. For the column that is the 300 by 4000 rectangle, and for the girder's top it is the 200 wide flange over 6000, the same outline the top view test expects now.

The draw area deserves its own theory, because its length is a number the caller supplies and could be misread as a paper length. With a length of 2000 the beam should end at 2000 and have no end line there, and the column likewise. If the length were multiplied by the scale, 2000 at 1:20 would become 40000, beyond both members, and the cut would probably vanish. The expected three lines exclude that as well as an end line drawn at the cut.

Both of these tests need a column view, so I add a small helper for it beside the beam one. It sets the liner, the member and the two headers and nothing else. The existing column tests keep their own set-up, since rewriting them would not say anything more about scale.

One further case is two drawings at once. I set up a mark for a 1:20 drawing and another for a 1:100 drawing before drawing either, then check both triangles. Should the scale be held somewhere shared between documents, the first mark would take the second drawing's scale and come out with its apex at 750 where 950 is right. Running the scales one after another in separate theory rows would not reveal that, since each row opens only one drawing.

The cost is running time. xUnit builds a new instance of the test class for every theory row, so the class's set-up runs once for each of the extra cases. With two or three scales per test I find that acceptable, and it is a reason not to add more values than the two sides of 1:50 require.

No production code changes here, so if one of the new rows fails, it points at a real dependence on 1:50 and should be looked into, not adjusted away. The member views are where I am relying on inference: I expect the document to hold them in real units regardless of scale, which fits the outlines asserted now, but it still has to be confirmed by running them.

@@ -92,11 +92,11 @@
             return l;
         }
 
-        /// <summary>A drawing with its text style, as the program's drawings have, at 1:50.</summary>
-        private static DrawingDocument Drawing(out int styleId)
-        {
-            var doc = new DrawingDocument();
-            doc.Real.prpScale = 50;
+        /// <summary>A drawing with its text style, as the program's drawings have, at 1:scale.</summary>
+        private static DrawingDocument Drawing(int scale, out int styleId)
+        {
+            var doc = new DrawingDocument();
+            doc.Real.prpScale = scale;
             var style = new TStyle();
             style.Size.Height = 2.5;
             style.Size.Width = 2.5;
@@ -115,6 +115,17 @@
             zLNDrawMaterial.Get_FlatMatrix_Material_All(out aff, out basePos, ref d.Material, liner);
             d.DrawAffine3D = aff;
             d.DrawMode = mode;
+            d.FHeader_Solid = new FHeader();
+            d.FHeader_Dot = new FHeader();
+            return d;
+        }
+
+        /// <summary>A column's side view, the member seen on its face as it stands.</summary>
+        private zLNDrawMaterial.DrawTypes.DrawSidePostMat PostView(zLNSFDLiner.Types.Material m)
+        {
+            var d = new zLNDrawMaterial.DrawTypes.DrawSidePostMat();
+            d.zLNSFDLiner = liner;
+            d.Material = m;
             d.FHeader_Solid = new FHeader();
             d.FHeader_Dot = new FHeader();
             return d;
@@ -233,11 +244,14 @@
             Assert.Equal(Sorted("-150,0 150,0", "-150,4000 150,4000", "-150,0 -150,4000", "150,0 150,4000"), Lines(doc));
         }
 
-        [Fact]
-        public void FloorMark_MarksTheBeamsFloorLevel()
+        [Theory]
+        [InlineData(20, "950,0 925,50 975,50 950,0")]
+        [InlineData(50, "875,0 812.5,125 937.5,125 875,0")]
+        [InlineData(100, "750,0 625,250 875,250 750,0")]
+        public void FloorMark_MarksTheBeamsFloorLevel(int scale, string expectedTriangle)
         {
             // The 2FL mark on G1's top: the level line, its triangle and the floor's name.
-            var doc = Drawing(out int styleId);
+            var doc = Drawing(scale, out int styleId);
             var mark = new zLNMark(ref doc);
             mark.prpHeader = new FHeader();
             mark.prpHeader_Text = new FHeader();
@@ -257,18 +271,57 @@
             Assert.Equal("0,0 1000,0", P(line.Ps) + " " + P(line.Pe));
             FPolyline triangle = null;
             Assert.True(doc.Real.Get(GetArgType2.ID, ids[1], ref triangle));
-            // The apex sits one text height (2.5 x 50) inside the line's end, the base above it.
-            Assert.Equal(new[] { "875,0", "812.5,125", "937.5,125", "875,0" }, triangle.Pos.Select(P).ToArray());
+            // The apex sits one text height (2.5 x the scale) inside the line's end, the base above it.
+            Assert.Equal(expectedTriangle, string.Join(" ", triangle.Pos.Select(P)));
             FText text = null;
             Assert.True(doc.Real.Get(GetArgType2.ID, ids[2], ref text));
             Assert.Equal("2FL", text.Text.Value);
         }
 
         [Fact]
-        public void DimensionRow_MergesEqualBoltPitches()
-        {
-            // Bolt pitches 40, 70, 70, 70, 40 along the beam: the three 70s become one "3@70".
-            var doc = Drawing(out int styleId);
+        public void FloorMarksOfTwoDrawings_EachKeepTheirOwnScale()
+        {
+            // Both marks are set up before either is drawn: the triangle of the 1:20 drawing is
+            // 50 high and that of the 1:100 drawing 250, whichever was opened last.
+            var docs = new[] { Drawing(20, out int style20), Drawing(100, out int style100) };
+            var styles = new[] { style20, style100 };
+            var marks = new zLNMark[2];
+            for (int i = 0; i < 2; i++)
+            {
+                marks[i] = new zLNMark(ref docs[i]);
+                marks[i].prpHeader = new FHeader();
+                marks[i].prpHeader_Text = new FHeader();
+                marks[i].prpTStyleID = styles[i];
+            }
+            zLNSFDLiner.Types.Floor floor;
+            Assert.True(liner.Get_Floor(zLNSFDLiner.Enums.IDKind.ID, Member(2).Floor.UpID, out floor));
+
+            var triangles = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                var args = new zLNMark.ArgTypes.FloorArgs();
+                args.Pos = new zDL_Point(0, 0);
+                args.Length = 1000;
+                args.Name = floor.Name;
+                marks[i].Floor(ref args);
+                marks[i].Get_AddDiataID(out List<int> ids);
+                FPolyline triangle = null;
+                Assert.True(docs[i].Real.Get(GetArgType2.ID, ids[1], ref triangle));
+                triangles.Add(string.Join(" ", triangle.Pos.Select(P)));
+            }
+
+            Assert.Equal(new[] { "950,0 925,50 975,50 950,0", "750,0 625,250 875,250 750,0" }, triangles);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void DimensionRow_MergesEqualBoltPitches(int scale)
+        {
+            // Bolt pitches 40, 70, 70, 70, 40 along the beam: the three 70s become one "3@70",
+            // whatever the drawing's scale.
+            var doc = Drawing(scale, out int styleId);
             var dim = new zLNDimension(ref doc);
             dim.prpHeader = new FHeader();
             var manager = new zLNDimManager(ref doc);
@@ -439,6 +492,30 @@
             Assert.Equal(Sorted("-150,0 150,0", "-150,0 -150,2000", "150,0 150,2000"), Lines(doc));
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void ADrawAreasLength_IsMeasuredOnTheMemberNotOnThePaper(int scale)
+        {
+            // The first 2000 of G1 and of C1: both are cut at 2000 of the member at either scale,
+            // and the cut stays open.
+            var beamDoc = Drawing(scale, out _);
+            var beam = BeamView(Member(2), 1);
+            beam.DrawArea = 1;
+            beam.Length = 2000;
+            var postDoc = Drawing(scale, out _);
+            var post = PostView(Member(1));
+            post.DrawThick = 0;
+            post.DrawArea = 1;
+            post.Length = 2000;
+
+            zLNDrawMaterial.DrawSideBeamMat(ref beam, ref beamDoc);
+            zLNDrawMaterial.DrawSidePostMat(ref post, ref postDoc);
+
+            Assert.Equal(Sorted("0,-400 0,0", "0,-400 2000,-400", "0,0 2000,0"), Lines(beamDoc));
+            Assert.Equal(Sorted("-150,0 150,0", "-150,0 -150,2000", "150,0 150,2000"), Lines(postDoc));
+        }
+
         [Fact]
         public void AWebGussetCutOfOneEdge_IsKeptAsItsOwnRun()
         {
@@ -473,6 +550,28 @@
 
             Assert.Equal(2, d.outMatFaceNo);
             Assert.Equal(Sorted("0,-100 0,100", "0,-100 6000,-100", "0,100 6000,100", "6000,-100 6000,100"), Lines(doc));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void AMembersOutline_KeepsItsRealSizeAtEveryScale(int scale)
+        {
+            // C1's face, G1's side and G1's top: unlike a mark, a member does not grow with the scale.
+            var postDoc = Drawing(scale, out _);
+            var post = PostView(Member(1));
+            var sideDoc = Drawing(scale, out _);
+            var side = BeamView(Member(2), 1);
+            var topDoc = Drawing(scale, out _);
+            var top = BeamView(Member(2), 0);
+
+            zLNDrawMaterial.DrawSidePostMat(ref post, ref postDoc);
+            zLNDrawMaterial.DrawSideBeamMat(ref side, ref sideDoc);
+            zLNDrawMaterial.DrawSideBeamMat(ref top, ref topDoc);
+
+            Assert.Equal(Sorted("-150,0 150,0", "-150,4000 150,4000", "-150,0 -150,4000", "150,0 150,4000"), Lines(postDoc));
+            Assert.Equal(G1Outline, Lines(sideDoc));
+            Assert.Equal(Sorted("0,-100 0,100", "0,-100 6000,-100", "0,100 6000,100", "6000,-100 6000,100"), Lines(topDoc));
         }
 
         /// <summary>G1 laid as a horizontal member whose part has three upper and two lower haunch lines.</summary>
@@ -603,11 +702,14 @@
             Assert.Equal("6000,0 6025,0", P(d.outREdge_RWidthLine.Ps) + " " + P(d.outREdge_RWidthLine.Pe));
         }
 
-        [Fact]
-        public void DittoMarks_ReplaceRepeatsInsideARow()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void DittoMarks_ReplaceRepeatsInsideARow(int scale)
         {
             // CompBA_Tag: 50, 50, 50, 50 keeps the first and last and marks the inner ones 〃.
-            var doc = Drawing(out int styleId);
+            var doc = Drawing(scale, out int styleId);
             var dim = new zLNDimension(ref doc);
             dim.prpHeader = new FHeader();
             var manager = new zLNDimManager(ref doc);
